Turning on HideCape hides the local player's shoulder item, but it only stops the meshes from drawing. The cape's cloth physics keeps simulating every frame for a cape nobody can see. That is wasted work, and it is exactly what someone hiding their cape would expect to be gone. While the setting is on, the hidden shoulder items should stop simulating cloth as well.

Turning the setting off, unequipping or swapping the cape, losing the owner, or destroying the component must put every cloth back exactly as it was. That includes any cloth that was already disabled before hiding started.

Right now LateUpdate reads `m_shoulderItemInstances` from the player's VisEquipment by reflection. For every live GameObject in it, it collects all child Renderers, including inactive ones, into `current`. Each of those renderers has its first-seen `forceRenderingOff` value stored in `originals` and is then forced off. Renderers that have dropped out of the set get their stored value back and are forgotten, and destroyed ones are just forgotten. Restore undoes everything that is remembered. All of this works on Renderer alone.

A cape in this game is a skinned mesh driven by a Cloth component. Setting `forceRenderingOff` on the SkinnedMeshRenderer stops drawing and shadow casting. The Cloth beside it stays enabled and keeps solving its constraints every frame against the player's colliders. The user has asked for the cape to be gone, yet they still pay for its physics. That is the gap: hiding is only half done.

I want the same bookkeeping for Cloth that already exists for Renderer. That means a dictionary of first-seen `enabled` values, a per-frame set of the cloths currently found under shoulder items, and a list for stale entries. It also needs its own scan buffer, because the list overload of GetComponentsInChildren is typed and cannot share `scanned`.

I thought about folding both kinds into one dictionary keyed by Component. But Renderer and Cloth are toggled through different properties, so a shared map would need a type switch on every apply and restore. Two parallel sets of collections keep each loop as plain as the existing one and cost a few fields.

I also weighed disabling the whole shoulder GameObject instead. That would take the cloth with it. But the game owns those instances and may toggle or rebuild them itself, and switching the object off would also silence any scripts or effects on it that the game expects to run. Touching only the Cloth component is the narrowest thing that stops the simulation.

The order inside LateUpdate stays the same for both kinds. I scan first, then restore and drop stale entries, then hide whatever is current. The cloth scan sits inside the same per-item block as the renderer scan, so it reuses the same liveness check on `itemObject`. The stale pass for cloth mirrors the renderer one. A destroyed key fails the Unity truthiness check and is not touched, but it is still removed from the dictionary, because removal only needs the managed reference. The hide pass stores `enabled` only on first sighting and then sets it to false. This keeps the stored value from being overwritten by our own false on the next frame.

Restore must now also walk the cloth dictionary, set every live cloth's `enabled` back and clear the cloth collections. Restore already runs when the setting turns off, when the owner or plugin is lost, and from OnDestroy. It is internal and probably also called by the plugin when it sweeps every CapeVisibility with FindObjectsByType, so cloth gets put back on every one of those paths with no further changes. The header comment and the doc comment on `Shoulder` both say renderers are what get scanned and hidden, so both need to mention cloth too.

Take one concrete case: a cape with one SkinnedMeshRenderer (`forceRenderingOff` false) and one Cloth (`enabled` true), with HideCape on. Today, after the first LateUpdate, the renderer has `forceRenderingOff` true and `originals` holds it with false. The cloth is still enabled and simulating. Afterwards the renderer is the same, and in addition the cloth has `enabled` false, with the cloth dictionary holding it with true. Switch HideCape off and Restore sets the renderer back to false and the cloth back to true. Now take a cloth that something else had already disabled, so `enabled` is false on first sighting. It is stored as false, stays false while hidden, and is restored to false, so we never switch on a cloth we did not switch off.

A few edge cases deserve attention. If the player swaps capes, the old item's cloth leaves the scanned set. If it is still alive it is re-enabled before being forgotten, and if it was destroyed along with the item it is simply dropped. The new cape's cloth is picked up on the same frame. Re-enabling a Cloth resets its simulation, so the cape may settle for a moment when shown again. That is acceptable, and it is no worse than the game re-instantiating the item. A shoulder item with no Cloth behaves exactly as today, because the cloth collections just stay empty.

A test should check four things. With the setting on, every Cloth under the shoulder instances ends up disabled. Toggling the setting off restores each cloth's exact prior `enabled`, including a cloth that started disabled. Removing an item from `m_shoulderItemInstances` restores its cloth on the next LateUpdate while other items stay hidden. Destroying the component restores both renderers and cloth. It should also confirm that renderer behaviour is unchanged for an item with no cloth.

@@ -1,10 +1,12 @@
 /*
  * Hides the local player's shoulder-slot item meshes while the HideCape setting is on, and puts
- * back each renderer's earlier forceRenderingOff value when it no longer needs hiding. Ensure
- * attaches one instance to the local player's VisEquipment. LateUpdate runs late through the
- * execution order and rebuilds the set of shoulder renderers each frame. It restores and forgets
- * renderers that have left that set, then hides the rest. Restore runs when the setting is off,
- * when the owner is lost and on destroy, and undoes every remembered change.
+ * back each renderer's earlier forceRenderingOff value when it no longer needs hiding. The cloth
+ * simulation of those items is switched off as well, so a hidden cape costs no physics, and each
+ * Cloth's earlier enabled value is put back the same way. Ensure attaches one instance to the
+ * local player's VisEquipment. LateUpdate runs late through the execution order and rebuilds the
+ * set of shoulder renderers and cloths each frame. It restores and forgets entries that have left
+ * that set, then hides the rest. Restore runs when the setting is off, when the owner is lost and
+ * on destroy, and undoes every remembered change.
  */
 using HarmonyLib;
 using System;
@@ -20,13 +22,19 @@
     {
         /// <summary>
         /// Read by reflection every frame; its value is enumerated and each GameObject entry is
-        /// scanned for renderers.
+        /// scanned for renderers and cloth components.
         /// </summary>
         private static readonly FieldInfo Shoulder = AccessTools.Field(typeof(VisEquipment), "m_shoulderItemInstances");
         private readonly Dictionary<Renderer, bool> originals = new Dictionary<Renderer, bool>();
         private readonly HashSet<Renderer> current = new HashSet<Renderer>();
         private readonly List<Renderer> removed = new List<Renderer>();
         private readonly List<Renderer> scanned = new List<Renderer>();
+        // Cloth is tracked apart from renderers because it is switched through enabled, not
+        // forceRenderingOff; the saved value is the enabled state from before hiding.
+        private readonly Dictionary<Cloth, bool> clothOriginals = new Dictionary<Cloth, bool>();
+        private readonly HashSet<Cloth> currentCloth = new HashSet<Cloth>();
+        private readonly List<Cloth> removedCloth = new List<Cloth>();
+        private readonly List<Cloth> scannedCloth = new List<Cloth>();
         private VisEquipment vis;
 
         internal static void Ensure(VisEquipment v)
@@ -55,10 +63,15 @@
             }
 
             current.Clear();
-            // The list overload of GetComponentsInChildren refills scanned on each call and
-            // includes inactive children, so one buffer serves every item.
+            currentCloth.Clear();
+            // The list overload of GetComponentsInChildren refills scanned and scannedCloth on each
+            // call and includes inactive children, so one buffer per type serves every item.
             if (Shoulder.GetValue(vis) is IEnumerable items) foreach (object item in items)
-                if (item is GameObject itemObject && itemObject) { itemObject.GetComponentsInChildren(true, scanned); foreach (Renderer renderer in scanned) current.Add(renderer); }
+                if (item is GameObject itemObject && itemObject)
+                {
+                    itemObject.GetComponentsInChildren(true, scanned); foreach (Renderer renderer in scanned) current.Add(renderer);
+                    itemObject.GetComponentsInChildren(true, scannedCloth); foreach (Cloth cloth in scannedCloth) currentCloth.Add(cloth);
+                }
 
             // Stale entries are gathered in removed first because the dictionary cannot be changed
             // while it is being enumerated.
@@ -71,6 +84,16 @@
                 }
             foreach (Renderer renderer in removed) originals.Remove(renderer);
 
+            // Cloth that has left the shoulder items gets its simulation back before it is forgotten.
+            removedCloth.Clear();
+            foreach (KeyValuePair<Cloth, bool> pair in clothOriginals)
+                if (!pair.Key || !currentCloth.Contains(pair.Key))
+                {
+                    if (pair.Key) pair.Key.enabled = pair.Value;
+                    removedCloth.Add(pair.Key);
+                }
+            foreach (Cloth cloth in removedCloth) clothOriginals.Remove(cloth);
+
             foreach (Renderer renderer in current)
             {
                 // Only the first sighting is stored, so the saved value stays the state from
@@ -78,14 +101,26 @@
                 if (!originals.ContainsKey(renderer)) originals.Add(renderer, renderer.forceRenderingOff);
                 renderer.forceRenderingOff = true;
             }
+
+            foreach (Cloth cloth in currentCloth)
+            {
+                // As with renderers, only the first sighting is stored so the false set below is
+                // never mistaken for the earlier state.
+                if (!clothOriginals.ContainsKey(cloth)) clothOriginals.Add(cloth, cloth.enabled);
+                cloth.enabled = false;
+            }
         }
 
         internal void Restore()
         {
             foreach (KeyValuePair<Renderer, bool> pair in originals) if (pair.Key) pair.Key.forceRenderingOff = pair.Value;
+            foreach (KeyValuePair<Cloth, bool> pair in clothOriginals) if (pair.Key) pair.Key.enabled = pair.Value;
             originals.Clear();
             current.Clear();
             removed.Clear();
+            clothOriginals.Clear();
+            currentCloth.Clear();
+            removedCloth.Clear();
         }
 
         private void OnDestroy() { Restore(); }
